The property accessor promises to read and write properties "public or not", but it misses private ones that a base type declares. With an accessor created for a derived type, a private base property is not found, and a public base property with a private setter cannot be written. Callers usually create accessors from an object's runtime type, so this can easily happen to them. Let callers ask for inherited private members when they create an accessor. Accessors created as today must keep finding exactly what they find now, and the documentation should say where the limit lies.

The accessor resolves a name with one call, type.GetProperty, passing Instance, Public and NonPublic. NonPublic sounds as if it covers everything, but reflection does not hand out private members of a base type when the question is put to a derived type. The class summary says "public or not" without that reservation, so it promises more than the lookup delivers.

There are two symptoms. A wholly private property on a base type is not found at all, so Find returns null and caches that null. A property with a public getter and a private setter on the base is found, but the PropertyInfo obtained through the derived type has no setter, so it reports that it cannot be written. The second is the more confusing one, because reading works and only writing fails. Callers pass the runtime type, as in CreateAccessor(owner.GetType()) or CreateAccessor(this._scrollData.GetType()), and some pass false for the missing-member argument, in which case a failed write probably goes by in silence.

Take a type Base with a private Count holding 5 and a public Total with a private setter, and an empty type Derived below it. Today an accessor for Derived gets null when it looks up Count, and for Total it gets a property whose CanWrite is false. With the new option, the search finds nothing declared on Derived, moves to Base and returns Count as Base declares it, so reading gives 5. Total also comes from Base, its CanWrite is true, and setting it to 7 goes through.

Simply widening the existing lookup would be shorter, but it would alter results for everyone. A write that does nothing today, because the property counts as missing or read-only, would suddenly take effect, and a caller that expects MissingMemberException would stop getting it. I therefore make it a choice at creation time: CreateAccessor gets an overload with a bool includeInheritedPrivate, and the one-argument form passes false. Existing calls still compile and reach the same GetProperty call with the same flags.

The choice belongs on the accessor and not on each read or write, because the accessor caches PropertyInfo by name alone. If the option arrived per call, the first call for a name would settle the answer for both modes. The same reasoning applies to the static cache, which is keyed by type alone: a single dictionary would give whichever variant was created first to both kinds of caller. A second dictionary for the inheriting accessors keeps them apart, and I prefer it to a compound key because the existing field and its key stay as they are.

For the search itself I walk from the type up through BaseType with DeclaredOnly and stop at the first match. Falling back to base types only when the ordinary lookup returns null would solve Count but not Total, since Total is found, just without its setter. Asking each declaring type directly covers both cases with one rule. The flags shared by the two lookups move into a constant so that they cannot drift apart.

Nearest declaration wins, and that has consequences worth knowing. If a middle type hides a public base property behind a private one of the same name, the inheriting accessor returns the private one, while the ordinary lookup from a further derived type passes over it. If a derived type overrides only the getter, the search stops at that override and the property remains read-only, even though the base has a setter. I accept both, because stopping at the nearest declaration is predictable. The walk ends when BaseType is null, and an unknown name still yields null, so it counts as missing as before.

Tests should pin down the Count and Total cases in both modes, with the default mode still failing to find Count and still treating Total as not writable. They should also create both accessors for the same type, in either order, and check that they are different instances and that each is reused on a second request. A property declared two levels up, a hidden name and a null type passed to both overloads complete the set; the null case should raise ArgumentNullException for type either way, since the short form delegates to the longer one.

@@ -6,27 +6,45 @@
 {
     /// <summary>
     /// Reads and writes properties of one type by name, public or not, through cached reflection.
+    /// Private properties, getters and setters of base types are reached only on request, see
+    /// <see cref="CreateAccessor(Type, bool)"/>.
     /// </summary>
     public sealed class ClrPropertyAccessor
     {
+        private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         private static readonly ConcurrentDictionary<Type, ClrPropertyAccessor> Accessors = new ConcurrentDictionary<Type, ClrPropertyAccessor>();
+        private static readonly ConcurrentDictionary<Type, ClrPropertyAccessor> InheritingAccessors = new ConcurrentDictionary<Type, ClrPropertyAccessor>();
 
         private readonly ConcurrentDictionary<string, PropertyInfo> properties = new ConcurrentDictionary<string, PropertyInfo>();
         private readonly Type type;
+        private readonly bool includeInheritedPrivate;
 
-        private ClrPropertyAccessor(Type type)
+        private ClrPropertyAccessor(Type type, bool includeInheritedPrivate)
         {
             this.type = type;
+            this.includeInheritedPrivate = includeInheritedPrivate;
         }
 
         public static ClrPropertyAccessor CreateAccessor(Type type)
+        {
+            return CreateAccessor(type, false);
+        }
+
+        /// <summary>
+        /// The accessor of type; with includeInheritedPrivate it also reaches private properties,
+        /// getters and setters that base types declare.
+        /// </summary>
+        public static ClrPropertyAccessor CreateAccessor(Type type, bool includeInheritedPrivate)
         {
             if (type == null)
             {
                 throw new ArgumentNullException(nameof(type));
             }
 
-            return Accessors.GetOrAdd(type, t => new ClrPropertyAccessor(t));
+            return includeInheritedPrivate
+                ? InheritingAccessors.GetOrAdd(type, t => new ClrPropertyAccessor(t, true))
+                : Accessors.GetOrAdd(type, t => new ClrPropertyAccessor(t, false));
         }
 
         /// <summary>
@@ -65,6 +83,24 @@
         }
 
         private PropertyInfo Find(string propertyName) =>
-            properties.GetOrAdd(propertyName, n => type.GetProperty(n, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
+            properties.GetOrAdd(propertyName, n => includeInheritedPrivate ? FindNearestDeclared(n) : type.GetProperty(n, InstanceMembers));
+
+        /// <summary>
+        /// The property as its declaring type shows it, with the private getter or setter that
+        /// reflection hides from derived types; the declaration nearest to type wins.
+        /// </summary>
+        private PropertyInfo FindNearestDeclared(string propertyName)
+        {
+            for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                var property = declaring.GetProperty(propertyName, InstanceMembers | BindingFlags.DeclaredOnly);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
     }
 }
